When the client refuses the Casual host rules file, the error rarely says why. Every damaged marker layout gives the same sentence. Every bad rule line gives another single sentence that names neither the line nor the setting. A file that is not valid UTF-8 escapes as a raw decoder exception instead of the usual "file preserved" message. Setting a value out of range through the client reports only a vague range error. Each of these failures should state what is actually wrong: which marker, which rule line and setting, and which range, so the file can be repaired.

Load checks a lot, but it reports very little. The marker validation is one compound condition. A missing start marker, a missing end marker, a duplicate of either marker, an end marker placed before the start marker, and a marker without CRLF around it all produce the same message: "The BellaRo rules section was edited outside the client. The file has been preserved." The per-line loop is built the same way. A line with extra spaces, an unknown key, a signed or padded number, a value outside the rule's bounds, and a repeated key all throw "A private practice rule was changed outside the client. Its file was preserved." Someone looking at a megabyte-capped cfg file gets no pointer to the part that is wrong.

There is also a real gap before those checks run. The text is decoded with Strict, which is built to throw on invalid UTF-8. That throw is a DecoderFallbackException carrying framework wording. Every other rejection in Load is an InvalidDataException with a sentence written for the user. A cfg file that was saved in a legacy code page therefore fails differently from every other rejected file. I want to catch that one exception type and raise an InvalidDataException that says the file is not valid UTF-8 and was preserved. I leave other exceptions alone, because only the decoder failure has a clear cause.

For the markers, I want to split the single condition into ordered checks so that each one can name its cause: a missing start or end marker, a marker that appears more than once, an end marker before the start marker, and markers that are not on their own CRLF lines. The set of rejected inputs has to stay exactly the same. A missing start marker used to fail through begin < 2. A missing end marker with a start marker present used to fail through end <= begin. Both now fail in the first check. Begin and End begin with different text, so end can never equal begin. The CRLF check keeps begin < 2 ahead of the slice, so the range still cannot go negative. All messages keep the shared lead-in and the "file has been preserved" ending, so callers that show ex.Message still get a sentence of the same shape.

For the rule lines, I want to walk by index so the message can give the rule line number. Index 1 is the first line after the header. A chained conditional picks the first failure in the original order. Values are still only added when every earlier test passes, so the dictionary fills in exactly as before. The out variable from TryParse is always assigned, so the range branch can print it. For example, a block whose first rule line is "mp_buytime 900" gives the generic sentence today. Afterwards it gives "A private practice rule was changed outside the client: rule line 1 sets Buy time to 900, outside the range 1 to 600. Its file was preserved." A block whose first rule line is "mp_fov 90" today gives that same generic sentence. Afterwards it reports that rule line 1 names the unknown setting "mp_fov".

Set has its own vague guard. An unknown rule and an out-of-range value both produce "The practice setting is outside its supported range." I want two checks. One says the setting is not a Casual host rule. The other names the rule's label and its inclusive bounds. The null-means-remove behaviour depends on lifted comparisons returning false, so the existing comment moves down to sit above the range check. For the unknown-rule message I avoid dereferencing the rule, so an unexpected argument still surfaces as an ArgumentException. The UI parses text through Parse first, which already gives a bounded message, so this mostly protects other callers.

Nothing else changes. What counts as accepted input, the stored block format, the recovery and locking order, and the write paths all stay as they are. The "Unrecognized BellaRo rules section." header check is already specific enough, so I keep it.

Tests should cover four things. A file containing a 0xFF byte now raises InvalidDataException rather than DecoderFallbackException. A block with only the end marker names the missing start marker. A duplicated valid rule line reports "repeats" with its label. Calling Set with 0 for the buy-time rule mentions "from 1 to 600". The existing round-trip tests for Set and Read should pass unchanged.

@@ -62,7 +62,15 @@
             throw new InvalidDataException("Unsupported Casual configuration file.");
         byte[] data = File.ReadAllBytes(path);
         bool bom = data.AsSpan().StartsWith(Encoding.UTF8.Preamble);
-        string text = Strict.GetString(data, bom ? 3 : 0, data.Length - (bom ? 3 : 0));
+        string text;
+        try
+        {
+            text = Strict.GetString(data, bom ? 3 : 0, data.Length - (bom ? 3 : 0));
+        }
+        catch (DecoderFallbackException)
+        {
+            throw new InvalidDataException("The host configuration is not valid UTF-8 text. The file has been preserved.");
+        }
         // The file is rejected if it contains a NUL character after decoding.
         if (text.Contains('\0')) throw new InvalidDataException("The host configuration uses an unsupported encoding.");
         Dictionary<string, int> values = new();
@@ -71,24 +79,36 @@
         if (begin < 0 && end < 0) return new(data, text, "", bom, false, values);
         // Each marker must appear exactly once, with End after Begin. Begin must be preceded by
         // CRLF, which also forces begin to be at least 2, and End must be followed by CRLF.
-        if (begin < 2 || end <= begin || text.IndexOf(Begin, begin + 1, StringComparison.Ordinal) >= 0 ||
-            text.IndexOf(End, end + 1, StringComparison.Ordinal) >= 0 || text[(begin - 2)..begin] != "\r\n" ||
-            !text.AsSpan(end + End.Length).StartsWith("\r\n", StringComparison.Ordinal))
-            throw new InvalidDataException("The BellaRo rules section was edited outside the client. The file has been preserved.");
+        const string edited = "The BellaRo rules section was edited outside the client";
+        if (begin < 0 || end < 0)
+            throw new InvalidDataException($"{edited}: its {(begin < 0 ? "start" : "end")} marker is missing. The file has been preserved.");
+        if (text.IndexOf(Begin, begin + 1, StringComparison.Ordinal) >= 0 || text.IndexOf(End, end + 1, StringComparison.Ordinal) >= 0)
+            throw new InvalidDataException($"{edited}: a marker appears more than once. The file has been preserved.");
+        if (end <= begin)
+            throw new InvalidDataException($"{edited}: its end marker comes before its start marker. The file has been preserved.");
+        if (begin < 2 || text[(begin - 2)..begin] != "\r\n" || !text.AsSpan(end + End.Length).StartsWith("\r\n", StringComparison.Ordinal))
+            throw new InvalidDataException($"{edited}: its markers are no longer on their own CRLF lines. The file has been preserved.");
         // The block's lines are the tagged Begin line, one line per rule, and a final empty string
         // that comes from the CRLF before End. Length 3 is therefore the minimum for one rule.
         string[] lines = text[begin..end].Split("\r\n");
         bool created = lines[0] == Begin + " new";
         if ((!created && lines[0] != Begin + " existing") || lines.Length < 3 || lines[^1] != "")
             throw new InvalidDataException("Unrecognized BellaRo rules section.");
-        foreach (string line in lines[1..^1])
+        const string changed = "A private practice rule was changed outside the client";
+        for (int index = 1; index < lines.Length - 1; index++)
         {
-            string[] kv = line.Split(' ');
+            string[] kv = lines[index].Split(' ');
             Rule? rule = Rules.FirstOrDefault(r => r.Key == kv[0]);
             // Each line must be exactly key, one space, and plain digits with no sign or padding.
             // The key must be known, the value in range, and the key not repeated.
-            if (kv.Length != 2 || rule is null || !int.TryParse(kv[1], NumberStyles.None, CultureInfo.InvariantCulture, out int value) || value < rule.Minimum || value > rule.Maximum || !values.TryAdd(rule.Key, value))
-                throw new InvalidDataException("A private practice rule was changed outside the client. Its file was preserved.");
+            string? problem =
+                kv.Length != 2 ? "is not a single setting followed by one value" :
+                rule is null ? $"names the unknown setting \"{kv[0]}\"" :
+                !int.TryParse(kv[1], NumberStyles.None, CultureInfo.InvariantCulture, out int value) ? $"gives {rule.Label} a value that is not a plain whole number" :
+                value < rule.Minimum || value > rule.Maximum ? $"sets {rule.Label} to {value}, outside the range {rule.Minimum} to {rule.Maximum}" :
+                !values.TryAdd(rule.Key, value) ? $"repeats {rule.Label}" : null;
+            if (problem is not null)
+                throw new InvalidDataException($"{changed}: rule line {index} {problem}. Its file was preserved.");
         }
         // Drops the block together with its leading and trailing CRLF. For "a\r\n<block>\r\nb",
         // Before is "a" and After is "b".
@@ -115,9 +135,11 @@
 
     internal static Dictionary<string, int> Set(string path, Rule rule, int? value)
     {
+        if (!Rules.Contains(rule)) throw new ArgumentException("The practice setting is not one of the Casual host rules.");
         // A null value compares false against both bounds and so passes this check. Null means the
         // rule should be removed.
-        if (!Rules.Contains(rule) || value < rule.Minimum || value > rule.Maximum) throw new ArgumentException("The practice setting is outside its supported range.");
+        if (value < rule.Minimum || value > rule.Maximum)
+            throw new ArgumentException($"{rule.Label} must be a whole number from {rule.Minimum} to {rule.Maximum}.");
         using FileStream @lock = VrisingPreset.Lock(path);
         VrisingPreset.RecoverPending(path);
         Document loaded = Load(path);
